When a repetition has recorded results, the times we derive from them can contradict each other. If a frame produced no result of its own, the calculation stops halfway, so the start and actual times stay at old values and the total remains an estimate. Even with complete results, the pre-fault time stays at its configured estimate after the recorded length is known, which skews the total. The actual time can also end up as an absurdly large number when no actual line has points yet; it should read -1. Results without gaps must keep their frame lengths.

I start with the loop that turns recorded results into frame lengths. For each frame before the newest recorded one it looks up the first result of that frame and the first result of the following frame. If either lookup gives null, the whole method returns. That return is the main fault: it abandons not only the loop but everything after it, and the comment beside it admits that StartTimeForCurrentState and TotalTimeActual keep their previous values on that path.

The damage is wider than those two values. Entries handled before the gap already hold recorded lengths, while later ones still hold whatever was there before. TotalTimeResult has by then been reduced by PrefTime but never gets the value based on the newest result. So the caller is left with a mixture: a partly recorded array, an estimated total, and start and actual times from an earlier call. Nothing signals that this has happened.

A gap is a plausible situation rather than a corrupt one. A frame that is passed at once probably leaves no result under its own number, and the next result then carries a higher one. The null check shows that the case was foreseen, but leaving the method is the wrong answer to it, because the results on both sides of the gap still say when the neighbouring frames began.

Take three frames with a pre-fault frame, array estimates of 1, 0 and 3, and a newest frame that is not ended by contacts or constant time. Frame 0 has its first result at TotalTime 0, frame 1 has none, frame 2 starts at 25000 and the newest result is at 40000. I take MathConst.Pow_10_4 to be 10000, as its name suggests. Today the lookup for frame 1 fails on the first pass, so the array stays 1, 0, 3, PrefTime is 1 and TotalTimeResult is 3.

With the new rule the walk goes downward from the newest frame and remembers the nearest later recorded start. Frame 1 has no result and lies after the first recorded frame, so it gets 0. Frame 0 then runs to the start of frame 2 and gets 2.5. The last entry is the larger of 1.5 and 3, so it stays 3. PrefTime becomes 2.5 and the total becomes 4 minus 2.5, which is 1.5, and the method carries on to the start and actual times.

Giving the missing frame zero and the earlier recorded frame the whole interval is a choice. I could leave the configured estimate in the missing frame, but then the lengths before the last frame would add up to more than the recorded results allow, and the position of later frames would drift from their results. Splitting the interval between the two frames would invent a boundary nobody measured. Zero keeps the sum right and claims nothing extra.

Frames before the first recorded one are different. There is no earlier result to measure from, so neither their length nor a boundary between them can be derived. Zeroing them would also throw away the pre-fault length if only the pre-fault frame were missing, and the total would then wrongly include it. I therefore leave those entries as they are, and only frames strictly after the lowest recorded frame number can become zero.

The second fault is in the order of the pre-fault calculation. PrefTime is read from entry 0 before recorded results are applied. Once frame 0 has a recorded length, the array holds it but PrefTime still holds the estimate, and the total subtracts that estimate from a recorded time. This needs no gap at all; it affects every complete set of results whose pre-fault frame ran for a different time than expected.

A simple case shows it. Suppose the estimates are 0.1 for the pre-fault frame and 5 for the next, frame 0 starts at 0, frame 1 starts at 25000 and the newest result is at 60000. Today TimeArray[0] becomes 2.5 but PrefTime stays 0.1, so TotalTimeResult is 5.9. With PrefTime taken again from the updated entry it is 2.5 and the total is 3.5, the time actually spent after the pre-fault. A later call that keeps the array would already start from 2.5, so today the answer depends on the call before it.

I refresh PrefTime only when the newest result belongs to a frame after frame 0. While frame 0 is still running its length is not measured; its entry may be the configured value, or a figure rounded up to a multiple of 10 for contact and constant-time endings. Subtracting that rounded figure would push the total further below zero than it can already go. So for a pre-fault frame in progress the present PrefTime and total stay exactly as they are.

The third fault is small but belongs to the same set of values. The actual time starts from double.MaxValue and is lowered by every line that has points. If enough samples are counted but no line has a point yet, the huge starting value is assigned to TotalTimeActual. The other branch already uses -1 when there is not enough data, so I use the same value here instead of adding a new special one.

I move the walk into a private method of its own, because it has three distinct outcomes per frame and the surrounding method is already long. It keeps the exact-match lookup by frame number instead of searching for any number at or above the wanted one, so a repetition without gaps picks the same pairs of results and divides the same differences. The newest frame number comes from the list itself, so its first result always exists and the starting reference is never null.

Callers need no change. The sequencer and the other master parts call this calculation with the same arguments as before, and no signature moves. What they can notice is a different start time, total or pre-fault time where the results have a gap or the recorded pre-fault differs from its estimate, and -1 in place of the huge number. GetAmplitudeOfLastFrame sums the same array, so its remark about the previous frame has to allow for frames of zero length.

A test should pin down both examples with their full arrays, PrefTime and total, and check that the start time is recomputed when a gap exists. It should also cover two missing frames in a row, a missing frame 0 that keeps its estimate, and a pre-fault frame still running whose total does not move. A run with enough samples but empty actual lines should give -1. Finally, a gapless repetition without pre-fault should give the same array and total as today.

@@ -5,8 +5,9 @@
  * the operation, show-signal and transient helpers. Some later checks read graph entries that
  * earlier Verify calls have already handled. CalculateTimeArrayAndStartTimeForCurrentState fills
  * TestNear.TimeArray from frame settings, overwrites entries with recorded results when there are
- * any, and derives the total, pre-fault, start and actual times. The ramp helper reads that array
- * back to find a previous frame's amplitude.
+ * any, and derives the total, pre-fault, start and actual times. A frame skipped between two
+ * recorded frames counts as zero time, so a gap in the results never stops the calculation. The
+ * ramp helper reads that array back to find a previous frame's amplitude.
  */
 using System;
 using System.Collections.Generic;
@@ -350,7 +351,9 @@
                 TotalTimeResult += TestNear.TimeArray[i];
             }
             // With a pre-fault frame, its time is frame 0's entry and is removed from the total;
-            // e.g. times 1, 2 and 3 with pre-fault give PrefTime 1 and TotalTimeResult 5.
+            // e.g. times 1, 2 and 3 with pre-fault give PrefTime 1 and TotalTimeResult 5. Both are
+            // only estimates after a rebuild and are worked out again below once recorded results
+            // give the real length of the pre-fault frame.
             PrefTime = TestNear.HavePreFault ? TestNear.TimeArray[0] : 0;
             TotalTimeResult -= PrefTime;
             // Recorded results replace the estimates only when there are results for this
@@ -362,20 +365,9 @@
                 // FrameNumber and FrameTime come from the newest result; frames before
                 // lastFrameNumber get their times from the gaps between results.
                 int lastFrameTime = CurrentResultListForThisRepeation.Last().FrameTime;
-                // Frame i lasts from the first result of frame i to the first result of frame i+1,
-                // because Find returns the first match.
-                for (int i = 0; i < lastFrameNumber; i++)
-                {
-                    var FrameResultCurrentFrame = CurrentResultListForThisRepeation.Find(r => r.FrameNumber == i + 1);
-                    var FrameResultLastFrame = CurrentResultListForThisRepeation.Find(r => r.FrameNumber == i);
-                    // A gap in the recorded frame numbers ends the method here, so
-                    // StartTimeForCurrentState and TotalTimeActual keep their previous values on
-                    // that path.
-                    if (FrameResultCurrentFrame == null || FrameResultLastFrame == null) return;
-                    // The difference of TotalTime values is scaled by MathConst.Pow_10_4; e.g.
-                    // results at 0 and 25000 make TimeArray[i] equal to 25000 / Pow_10_4.
-                    TestNear.TimeArray[i] = (FrameResultCurrentFrame.TotalTime - FrameResultLastFrame.TotalTime) / MathConst.Pow_10_4;
-                }
+                // A gap in the recorded frame numbers is handled inside, so the last frame, the
+                // totals and the start and actual times below are always worked out.
+                ApplyRecordedTimesBeforeLastFrame(lastFrameNumber);
 
                 //حماسبه زمان حالت آخر
                 if (FinalTestInfo.FrameInfoList[lastFrameNumber].StateTerminationType == StateTerminationType.Contacts01 ||
@@ -396,6 +388,14 @@
                     TestNear.TimeArray[lastFrameNumber] = Math.Max((CurrentResultListForThisRepeation.Last().TotalTime - CurrentResultListForThisRepeation.Find(r => r.FrameNumber == lastFrameNumber).TotalTime) / MathConst.Pow_10_4, TestNear.TimeArray[lastFrameNumber]);
                 }
                 //مجموع زمان تست با توجه به مقدار زمان های به روزرسانی شده
+                // Once a later frame has results, the pre-fault frame is over and its entry may
+                // hold the recorded length, so PrefTime is read again before it is subtracted.
+                // While frame 0 is still running its entry is not a measured length, and PrefTime
+                // keeps the value taken above.
+                if (TestNear.HavePreFault && lastFrameNumber > 0)
+                {
+                    PrefTime = TestNear.TimeArray[0];
+                }
                 TotalTimeResult = CurrentResultListForThisRepeation.Last().TotalTime / MathConst.Pow_10_4 - PrefTime;
             }
             // Computed after TimeArray and the totals are final, since the start time depends on
@@ -420,11 +420,45 @@
                     if (LineItemDigitalActualValueMain[i].Points.Count > 0)
                         LastPointForActualTimeContinuously = Math.Min(LastPointForActualTimeContinuously, LineItemDigitalActualValueMain[i].Points[LineItemDigitalActualValueMain[i].Points.Count - 1].X);
                 }
-                TotalTimeActual = LastPointForActualTimeContinuously;
+                // With no points on any line there is no actual time yet, which is reported as -1
+                // just like having too few samples.
+                TotalTimeActual = LastPointForActualTimeContinuously == double.MaxValue ? -1 : LastPointForActualTimeContinuously;
             }
             else
             {
                 TotalTimeActual = -1;
+            }
+        }
+
+        /// <summary>
+        /// اعمال زمان های ثبت شده به حالت های قبل از آخرین حالت تست
+        /// </summary>
+        /// <param name="lastFrameNumber"></param>
+        private void ApplyRecordedTimesBeforeLastFrame(int lastFrameNumber)
+        {
+            int firstRecordedFrameNumber = CurrentResultListForThisRepeation.Min(r => r.FrameNumber);
+            // Walks down from the last frame and remembers the first result of the nearest later
+            // frame that has one. The last frame number comes from the list, so it always has one.
+            var NextRecordedResult = CurrentResultListForThisRepeation.Find(r => r.FrameNumber == lastFrameNumber);
+            for (int i = lastFrameNumber - 1; i >= 0; i--)
+            {
+                var FrameFirstResult = CurrentResultListForThisRepeation.Find(r => r.FrameNumber == i);
+                if (FrameFirstResult != null)
+                {
+                    // Frame i lasts from its first result to the first result of the next recorded
+                    // frame. The difference of TotalTime values is scaled by MathConst.Pow_10_4;
+                    // e.g. results at 0 and 25000 make TimeArray[i] equal to 25000 / Pow_10_4.
+                    TestNear.TimeArray[i] = (NextRecordedResult.TotalTime - FrameFirstResult.TotalTime) / MathConst.Pow_10_4;
+                    NextRecordedResult = FrameFirstResult;
+                }
+                else if (i > firstRecordedFrameNumber)
+                {
+                    // Skipped between two recorded frames: the whole interval belongs to the
+                    // earlier recorded frame, so this one takes no time.
+                    TestNear.TimeArray[i] = 0;
+                }
+                // Frames before the first recorded one keep their present entry, since no result
+                // tells how long they took.
             }
         }
 
@@ -485,7 +519,9 @@
                 TimeTemp += TestNear.TimeArray[i];
             }
             // Samples the signal's RMS 0.001 before that start, so the value comes from the end of
-            // the previous frame; the time array must already be filled for the preceding frames.
+            // the nearest earlier frame that takes any time; frames with a zero entry, such as
+            // those skipped in the recorded results, are passed over. The time array must already
+            // be filled for the preceding frames.
             SignalResult TotalFragArr = CalculatePointByTimeAnySignal(SignalViewCalculateType.Voltage, signalNumber, -1, BothRMSINS.RMS, true, TimeTemp - 0.001, 0, -1, false, false, dontChangeOneStepBefore, false, false);
             return TotalFragArr.RMS;
         }
